Wave12 is meant never to spawn the same kind twice in a row while more than one kind remains, but it remembers the previous list position rather than the previous kind. Whenever a kind runs out and its entry is removed, the next kind slides into that position and is wrongly barred from the next spawn. The opening spawn is also arbitrarily barred from being a medium asteroid. Each kind is recognised by comparing names, through five copies of the same spawn-and-count code. The no-repeat rule should follow the kind actually spawned, and the dispatch should be one path.

Today each tick draws an index into the `asteroids` ArrayList and rerolls while it equals `indexAntigo`, as long as more than one entry remains. After spawning, `indexAntigo` takes the chosen index. The rule is meant to keep one kind from coming twice in a row. Because it compares positions, it only works while the list never changes shape.

The list does change shape. The chosen entry is removed with `RemoveAt( indexAsteroid )` when its counter reaches zero, and everything after it shifts down by one. Take the opening list of small, medium, satellite, large and astronaut. If the satellite at index 2 is picked, `qtdSatelite` goes from 1 to 0 and the entry is removed. The list becomes small, medium, large, astronaut, and `indexAntigo` is 2. The next reroll loop now bans index 2, which is the large asteroid, even though the satellite just spawned. The satellite cannot repeat anyway, since it is gone. The net effect is that an unrelated kind is skipped for no reason. When the removed entry was the last one, as with the astronaut at index 4, `indexAntigo` points past the end and nothing is banned. So the rule is also inconsistent.

The opening value `indexAntigo = 1` is a second artefact of tracking positions. Its own doc comment admits that the very first pick cannot be `asteroidMedio`. No part of the wave design in the header asks for that. It exists only because the field needed some starting value.

The third weakness is the dispatch. The entry is cast to `GameObject`, and its `name` is compared in turn with `asteroidPequeno.name`, `asteroidMedio.name`, `satelite.name`, `asteroidGrande.name` and `astronauta.name`. Each of the five branches then repeats the same four steps with a different field and counter: instantiate at `CalcularPosicao`, decrement, test for zero, remove. The list holds the prefab references themselves, so the name lookup is an indirect way of asking which field this reference is. The five copies are where a future edit to one branch will drift from the others.

I want to remember the previous kind rather than the previous position. I am replacing `indexAntigo` with a `GameObject` field, `asteroidAntigo`, that holds the prefab spawned last. The reroll loop then compares the drawn entry with that prefab. A removed kind can never be drawn, so after a removal nothing is banned wrongly. While the kind that spawned last is still in the list, it is the only one excluded. The field starts as null, and no list entry is null when the prefabs are assigned, so the opening pick may be any kind. That opening change is deliberate and matches what the task asks for.

To compare kinds, the loop needs the drawn object inside it. The `obj` cast therefore moves above the loop and is refreshed on every reroll. The loop condition uses `obj == asteroidAntigo`, with both sides typed as `GameObject`. Comparing the raw ArrayList element would be an object comparison and draws a compiler warning. Typed this way, it goes through Unity's object equality, which for live prefab references is plain identity. After spawning, `asteroidAntigo = obj` takes the place of `indexAntigo = indexAsteroid`. `obj` is declared inside the same if-block, so it is in scope there.

For the dispatch I am adding one private helper, `Spawnar`. It instantiates the given prefab at `CalcularPosicao` of that prefab, decrements the counter that belongs to it, and returns how many of that kind are left. Update then needs a single test: if the helper returns zero, remove the entry at `indexAsteroid`. The helper matches by reference against the five fields, in the same order the old chain used. So if two fields were ever assigned the same prefab, the first match still wins, as it did with names.

I am keeping the `qtd` counters rather than moving the counts into a parallel list. They are probably declared in `AsteroidWave`, and `Copiar` or the base class may read them. Start still sets them to 10, 5, 4, 1 and 1, and the helper decrements exactly one of them per spawn, as before. The 21 spawns and the per-kind totals therefore stay as they are.

The helper ends with `return 0` for a prefab that matches no field. That cannot happen with the list built in Start, since every entry is one of the five fields. If it ever did, returning zero drops the stray entry instead of leaving it to be drawn forever. The old chain would have spawned nothing for such an entry and kept it in the list.

The rest of Update does not change. The delay is still drawn from `Random.Range( minWaveDelay, maxWaveDelay )`, which means 0.8 to 1.0 inclusive. `ultimoTempoUpdate` still moves forward, and the branch that adds `Wave13` and destroys this component still runs once the list is empty and one more delay has passed. Wave11 adds Wave12 with `Copiar( this.gameObject.AddComponent<Wave12>() )`. Nothing that call relies on is renamed: `Start` and `Update` keep their signatures, and the new field and helper are private.

Two comments have to be corrected. The header says each tick picks an entry "other than the previous index"; it should now say the kind spawned just before. The comment above the reroll loop says the index must differ from the last one and that if only small asteroids are left they come back to back. In fact, whichever kind is last to remain repeats, since `Count` is then 1. The doc comment on the old field goes away with the field, and the comment about choosing branches by name goes away with the chain.

One more example pins down the difference. Suppose the small asteroid at index 0 runs out while other kinds remain. Under the present lines, `indexAntigo` is 0 and the medium asteroid that slides into index 0 is excluded from the next pick. Under the new lines, `asteroidAntigo` is the small prefab, which is no longer in the list, so all remaining kinds are eligible. Conversely, if a large asteroid spawns without running out, both versions exclude it next tick, because its position has not moved.

A test should drive the wave to completion and record the sequence of spawned prefabs. It should check four things: exactly 10, 5, 1, 4 and 1 of each kind appear; no two consecutive spawns are the same kind while more than one kind remains; a removal never causes a different kind to be skipped; and the medium asteroid can appear first. It should also check that the handover to `Wave13` happens only after the list is empty and one more delay has passed.

@@ -1,6 +1,6 @@
 /*
  * Bag wave of 10 small, 5 medium, 1 satellite, 4 large and 1 astronaut, 21 spawns in all: each
- * tick picks a random list entry other than the previous index, spawns it at CalcularPosicao,
+ * tick picks a random list entry other than the kind spawned just before, spawns it at CalcularPosicao,
  * decrements its count and removes it at zero, then draws a new delay from 0.8 to 1.0. An empty
  * list plus an elapsed delay hands over to Wave13.
  */
@@ -12,9 +12,9 @@
    int indexAsteroid;
    ArrayList asteroids;
    /// <summary>
-   /// The first pick cannot be index 1, asteroidMedio, while more than one entry remains.
+   /// Prefab spawned on the previous tick; null before the first spawn, so any kind may open the wave.
    /// </summary>
-   int indexAntigo = 1;
+   GameObject asteroidAntigo;
 
    protected override void Start()
    {
@@ -43,75 +43,25 @@
       {
          indexAsteroid = Random.Range( 0, asteroids.Count );
 
-         // Rerolls until the index differs from the last one; if only small asteroids are left,
-         // Count is 1 and they come back to back.
-         while( indexAntigo == indexAsteroid && asteroids.Count > 1 )
+         GameObject obj = asteroids[ indexAsteroid ] as GameObject;
+
+         // Rerolls until the kind differs from the last one spawned; once a single kind is left,
+         // Count is 1 and it comes back to back.
+         while( obj == asteroidAntigo && asteroids.Count > 1 )
          {
             indexAsteroid = Random.Range( 0, asteroids.Count );
+            obj = asteroids[ indexAsteroid ] as GameObject;
          }
 
-         // The branch is chosen by comparing this object's name with each prefab field's name.
-         GameObject obj = asteroids[ indexAsteroid ] as GameObject;
-
-         if( obj.name == asteroidPequeno.name )
+         if( Spawnar( obj ) == 0 )
          {
-            Instantiate( asteroidPequeno, CalcularPosicao( asteroidPequeno ), Quaternion.identity );
-            qtdPequeno--;
-
-            if( qtdPequeno == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == asteroidMedio.name )
-         {
-            Instantiate( asteroidMedio, CalcularPosicao( asteroidMedio ), Quaternion.identity );
-            qtdMedio--;
-
-            if( qtdMedio == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == satelite.name )
-         {
-            Instantiate( satelite, CalcularPosicao( satelite ), Quaternion.identity );
-            qtdSatelite--;
-
-            if( qtdSatelite == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == asteroidGrande.name )
-         {
-            Instantiate( asteroidGrande, CalcularPosicao( asteroidGrande ), Quaternion.identity );
-            qtdGrande--;
-
-            if( qtdGrande == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
-         }
-
-         else if( obj.name == astronauta.name )
-         {
-            Instantiate( astronauta, CalcularPosicao( astronauta ), Quaternion.identity );
-            qtdAstronauta--;
-
-            if( qtdAstronauta == 0 )
-            {
-               asteroids.RemoveAt( indexAsteroid );
-            }
+            asteroids.RemoveAt( indexAsteroid );
          }
 
          // The float overload can return either bound, so each gap lies from 0.8 to 1.0 inclusive.
          waveDelay = Random.Range( minWaveDelay, maxWaveDelay );
          ultimoTempoUpdate = novoTempoUpdate;
-         indexAntigo = indexAsteroid;
+         asteroidAntigo = obj;
       }
 
       else if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0 )
@@ -121,4 +71,39 @@
          Destroy( this );
       }
    }
+
+   /// <summary>
+   /// Spawns one of the given prefab and returns how many of that kind are still left.
+   /// </summary>
+   int Spawnar( GameObject prefab )
+   {
+      Instantiate( prefab, CalcularPosicao( prefab ), Quaternion.identity );
+
+      if( prefab == asteroidPequeno )
+      {
+         return --qtdPequeno;
+      }
+
+      if( prefab == asteroidMedio )
+      {
+         return --qtdMedio;
+      }
+
+      if( prefab == satelite )
+      {
+         return --qtdSatelite;
+      }
+
+      if( prefab == asteroidGrande )
+      {
+         return --qtdGrande;
+      }
+
+      if( prefab == astronauta )
+      {
+         return --qtdAstronauta;
+      }
+
+      return 0;
+   }
 }
